A bulb fish only starts to appear at its group's spawn time, so any appearance animation eats into the time the player has. Designers should be able to make fish appear a chosen amount earlier. The end time must not move, and unconfigured groups must behave as today.

The window check compares the current time with spawnTime directly, so spawnTime is both the moment the fish starts to appear and the moment it is meant to be there. With spawnTime 10 and sustainTime 5, a time of 9.5 does nothing and 10 is the first time that shows the fish. If showing it involves an animation, as it probably does, that animation runs inside the five units of sustain time, and nothing on the component lets a designer compensate.

I want a lead time that is set on the component and moves only the opening of the window. Shifting spawnTime in the group data would also move the end, because the end is spawnTime plus sustainTime, so every entry would need its sustainTime stretched to match. An extra parameter on the update path would push a presentation choice onto callers. A serialized field keeps the choice with the prefab, and its zero default leaves existing prefabs on the present timing.

With a lead of 0.5 and the same group, 9.5 now falls inside the window and shows the fish, 9.4 still does nothing, and 15 is still the last time inside. With a lead of zero the comparison is against spawnTime itself, so 9.5 does nothing, as now. A negative lead would delay the fish and shorten its window, which is not the purpose, so I subtract the lead only when it is positive. I leave the unit as whatever the group's times use and impose no upper limit, since a sensible maximum depends on that unit. The comment with the worked times has to explain the earlier opening too.

A test should pin both edges with and without a lead: 9.4, 9.5, 10, 15 and 15.1 for the group above, plus a negative lead that behaves like zero. The lead can only help if the group already receives updates before spawnTime. The existing handling of earlier times suggests it does, but how far ahead groups are spawned still has to be checked, as does whether a fish may be hit during the lead.

@@ -15,6 +15,11 @@
     private PoolView pv;
     private bool swimCondition = false;
     private bool exist = false;
+    // How long before spawnTime the fish is shown, in the same unit as the group's times. Zero
+    // shows it from spawnTime on, and a negative value counts as zero.
+    [SerializeField]
+    private float showLeadTime = 0f;
+
     public TargetObject bulbFishGroup
     {
         get;
@@ -53,9 +58,17 @@
     {
         if (exist)
         {
-            // The window includes both ends: with spawnTime 10 and sustainTime 5, times 10 through
-            // 15 keep the fish shown, 15.1 disables it, and times before 10 do nothing.
-            if (currentTime >= bulbFishGroup.spawnTime && currentTime <= bulbFishGroup.spawnTime + bulbFishGroup.sustainTime)
+            // The lead time moves only the start of the window, never its end.
+            double showTime = bulbFishGroup.spawnTime;
+            if (showLeadTime > 0f)
+            {
+                showTime -= showLeadTime;
+            }
+
+            // The window includes both ends: with spawnTime 10, sustainTime 5 and no lead time,
+            // times 10 through 15 keep the fish shown, 15.1 disables it, and times before 10 do
+            // nothing. A lead time of 0.5 shows the fish from 9.5 instead.
+            if (currentTime >= showTime && currentTime <= bulbFishGroup.spawnTime + bulbFishGroup.sustainTime)
             {
                 if (!swimCondition)
                 {
